When the user name and password are changed together and only the password is refused, pressing Next again submits the already accepted user name a second time. The retry should carry on with what is still outstanding, so a repeated rename cannot block the password change.

The user name goes out before the password, and the two are separate calls inside one try block. The name is sent whenever UsernameMustBeChanged is set and the text is not blank. If ChangePasswordAsync then throws, the name has already been accepted, but apart from the config file, which is written only when the previous state is the login state, the only trace of that is the local usernameChanged, which is lost when the method ends. A second attempt therefore sends the same name again. The security manager probably refuses a name that is already taken, even by the same account; if so, the retry throws before it reaches the password.

I want the state to remember the accepted name between attempts. Clearing UsernameMustBeChanged on the page would be another route, but that flag probably mirrors what the user chose, and I do not want to alter their input behind their back. Swapping the order of the two calls only moves the problem to the password. A remembered bool would be too coarse, because the user may type a different name before retrying, so I keep the name itself and compare exactly. I read the name into a local before the await, so what I remember is what was sent, even if the text box changes meanwhile.

Take the name "anna" with a password that is refused once. Today the first attempt calls ChangeUsernameAsync("anna") and fails on the password, and the second calls ChangeUsernameAsync("anna") again. With the change, the second attempt goes straight to ChangePasswordAsync. If the user enters "anna2" instead, it differs from the remembered name and is sent as before. If they drop the password change, nothing is left to send and the attempt succeeds.

The remembered name has to go once everything succeeds, otherwise a later visit with the same state object could skip a genuine rename. It does survive leaving the page after a half-finished attempt; whether the state object is reused after a new login still has to be checked. A test should pin down one rename call across a failed and a repeated attempt, a second call when the name differs, no remembered name when the rename itself throws, and a fresh call after full success.

@@ -24,6 +24,11 @@
     /// Resolved on every Next request rather than in the constructor.
     /// </summary>
     private IConfigurationStorage _configurationStorage;
+
+    /// <summary>
+    /// The user name accepted by an attempt whose password change then failed, otherwise null.
+    /// </summary>
+    private string _acceptedUsername;
 
     public ChangeCredentialsState(ChangeCredentialsPage page, IState previousState,
       ILicenseBusinessLayerProvider businessLayerProvider, StatesFactory statesFactory)
@@ -68,17 +73,25 @@
       try
       {
         // The user name is changed before the password, and each change is attempted only when the
-        // page flags it and the value is not blank.
-        if (TypedPage.UsernameMustBeChanged && !string.IsNullOrWhiteSpace(TypedPage.Username))
+        // page flags it and the value is not blank. A name that an earlier, half-finished attempt
+        // already got accepted is not sent again.
+        string username = TypedPage.Username;
+
+        if (TypedPage.UsernameMustBeChanged && !string.IsNullOrWhiteSpace(username)
+          && username != _acceptedUsername)
         {
-          await BusinessLayerProvider.MainSecurityManager.ChangeUsernameAsync(TypedPage.Username);
+          await BusinessLayerProvider.MainSecurityManager.ChangeUsernameAsync(username);
           usernameChanged = true;
+          _acceptedUsername = username;
         }
 
         if (TypedPage.PasswordMustBeChanged && !string.IsNullOrWhiteSpace(TypedPage.Password))
         {
           await BusinessLayerProvider.MainSecurityManager.ChangePasswordAsync(TypedPage.Password);
         }
+
+        // Nothing is outstanding any more, so the next change starts afresh.
+        _acceptedUsername = null;
 
         return true;
       }
